Links built for bind variables get a wrong start position when the text has no leading colon. The start is moved one character forward in every case, so a part written without a colon points at its second character. The start position should match the first character of the cleaned name, because anything that locates the reference in the source relies on it. Names, IDs and colon-prefixed variables must keep today's results.

Both CreateBindVariableLink and CreateBindVariableLinks clean a link in three steps: they remove colons from Name, remove colons from LinkID, and add 1 to StartIndex. The first two steps do nothing when there is no colon, but the third always runs. The increment is only right as compensation for a colon that stood at the front of the text and has been dropped from the name. Without that colon, the position drifts away from the name it describes.

Text without a colon is a plausible input here. CreateBindVariableLink takes a parameter called bindVariablePart together with a PreviousLink, so it is probably also used for the later parts of a dotted bind variable, where only the first part carries the colon. With ":v_id" at position 10, the present code gives "v_id" at 11, which is correct. With "name" at position 15, it gives "name" at 16, which is the position of the "a". For a one-character part, the start even lands just past the only character of the name. After the change, ":v_id" at 10 still becomes "v_id" at 11, while "name" at 15 stays at 15.

The condition has to be evaluated on Name before the replacement, because afterwards the colon is gone and the two cases look the same. I test for a colon at the start rather than anywhere in the name, since only a leading colon changes where the remaining text begins. A name such as "a:b" at 20 therefore becomes "ab" and keeps 20, where today it moves to 21. I leave the replacement itself alone, so Name and LinkID come out exactly as they do now, including for names with more than one colon. Stripping only the first colon would be a different change, and it could alter the IDs used to match links.

The same three statements stand in both methods, so correcting them separately would leave two copies of a rule that has already been wrong in both. I prefer one private helper, RemoveBindVariableColon, that both methods call inside their existing null checks. CreateBindVariableLinks still applies it to the first link only, so later links in the chain are untouched. The summary of CreateBindVariableLink says that the shift happens whether or not a colon was removed, and the other summary says that the first link is shifted, so both need rewording.

One assumption still has to be checked: Name must hold the colon when the link arrives from CreateLink or CreateLinks. The existing Replace calls only make sense if it does, so I consider this safe. Tests should pin StartIndex, Name and LinkID for a part with a leading colon and for one without, through both methods, and should confirm that the second link of a dotted variable keeps its position.

@@ -378,23 +378,21 @@
         }
 
         /// <summary>
-        /// Removes every colon from Name and LinkID. StartIndex moves one character forward whether
-        /// or not a colon was removed; for example, ":v_id" at 10 becomes "v_id" at 11.
+        /// Builds the link without its colon. A part written without a leading colon keeps the
+        /// start position that CreateLink gave it.
         /// </summary>
         public VEPlSqlServerLink CreateBindVariableLink(ParserRuleReturnScope<IToken> bindVariablePart, VEPlSqlServerLink PreviousLink)
         {
             var link = (CreateLink(bindVariablePart, PreviousLink));
             if (link != null)
             {
-                link.Name = link.Name.Replace(SyntaxSymbols.COLON, "");
-                link.LinkID = link.LinkID.Replace(SyntaxSymbols.COLON, "");
-                link.StartIndex += 1;
+                RemoveBindVariableColon(link);
             }
             return link;
         }
 
         /// <summary>
-        /// Only the first link of the chain is stripped of colons and shifted; later parts of a
+        /// Only the first link of the chain goes through RemoveBindVariableColon; later parts of a
         /// dotted bind variable are left as CreateLinks made them.
         /// </summary>
         public List<VEPlSqlServerLink> CreateBindVariableLinks(ParserRuleReturnScope<IToken> bindVariablePart)
@@ -403,9 +401,7 @@
             var linkBase = links.FirstOrDefault();
             if (linkBase != null)
             {
-                linkBase.Name = linkBase.Name.Replace(SyntaxSymbols.COLON, "");
-                linkBase.LinkID = linkBase.LinkID.Replace(SyntaxSymbols.COLON, "");
-                linkBase.StartIndex += 1;
+                RemoveBindVariableColon(linkBase);
             }
             return links;
         }
@@ -416,6 +412,22 @@
             var link = GetLastLinkFromDependantLink(links.LastOrDefault());
             if (link != null)
                 link.TypeOfLink = typeOfLink;
+        }
+
+        /// <summary>
+        /// Removes every colon from Name and LinkID. StartIndex moves one character forward only
+        /// when the name starts with a colon; for example, ":v_id" at 10 becomes "v_id" at 11, but
+        /// "v_id" at 10 stays at 10.
+        /// </summary>
+        private static void RemoveBindVariableColon(VEPlSqlServerLink link)
+        {
+            // Must be read before Name is cleaned, because the colon is gone afterwards.
+            bool startsWithColon = link.Name.StartsWith(SyntaxSymbols.COLON);
+
+            link.Name = link.Name.Replace(SyntaxSymbols.COLON, "");
+            link.LinkID = link.LinkID.Replace(SyntaxSymbols.COLON, "");
+            if (startsWithColon)
+                link.StartIndex += 1;
         }
 
         /// <summary>
